Cancelling activity approvals only works one at a time, and each cancellation is saved on its own. Someone who has to call off several approvals that belong together ends up with some gone and others still open if a later one fails. The approval service should let a caller cancel a set of activity approvals in one go, stored together or not at all. Ids with no approval behind them should be skipped, repeated ids counted once, and the caller told which ids were found. Cancelling a single approval must keep its present rules and answers.

StopApprovalFromActivity takes one detailsId, loads that detail, marks its rows for removal and calls SaveChangesAsync before returning true. The save sits inside the method, so the unit of work is always exactly one approval. A caller with three approvals to cancel has to call it three times and gets three independent saves. If the third call throws, the first two cancellations are already stored and nothing in this method can take them back.

The cause is that two jobs are fused in one body: deciding which rows belong to an approval, and committing their removal. The deciding part holds the rules worth keeping. The detail goes only when its lower-cased status equals "tobeapproved", the role goes when the detail references one that still exists, and the votes go in every case. The committing part is just the save. Separating them lets the same rules serve one id or many.

I could write the new method as a loop over StopApprovalFromActivity, but that repeats the very problem, since each pass would save. Wrapping the loop in an explicit database transaction would make it atomic, yet it brings in a mechanism this code does not use here, while a single SaveChangesAsync already gives that on a relational provider. Copying the rules into a second method would work at first and then drift, so a shared private helper, CollectActivityApprovalRows, is the better home for them.

The helper gathers rows into a list and does not mark any of them for removal. That matters more for a set than for one approval. If it called Remove as it went and the lookup for the fourth id threw, the first three would already be marked as deleted on the context, and any later save through that same context would quietly commit them. With collection first, RemoveRange runs only after every lookup has succeeded.

The single method gains a little from this as well. Today it marks the detail for removal and only then queries the role, so a failing role query leaves a pending delete behind. After the change the detail, role and votes are all read before anything is marked. The caller still sees the same exception, logged under the same method name.

The rows are of three entity types, so the list is a List<object> handed to the context's own RemoveRange, which accepts mixed entities. Three typed lists would also do, but they would give the helper four parameters and both callers three removal calls each. Since every row in the list comes straight from a query on the context, nothing foreign can end up in it.

The new method, StopApprovalsFromActivity, returns the list of ids it found, not a bool. One flag cannot say that two ids were cancelled and a third did not exist, and a bare count would leave the caller guessing which one was missing. Callers can compare the returned ids with the ones they passed. It mirrors the existing contract, where false means that no detail has that id.

Take ids 5, 9, 5 and 12. Suppose detail 5 has status "ToBeApproved", a role and two votes, there is no detail 9, and detail 12 has status "approved", no role and one vote. Calling the present method for each in turn gives true, false, false and true, with two separate saves; the second 5 is false because the first call has already removed it. The new method gathers five rows, the detail, role and two votes of 5 plus the one vote of 12, saves once and returns 5 and 12.

Detail 12 itself stays in that example, because its status is not "tobeapproved", while its vote goes. That is what the current code does for such a detail, and I keep it on purpose: the aim is to cancel several approvals under the existing rules, not to revisit them. For the single call with id 5 the outcome is also unchanged, with the same four rows removed, one save and true returned.

Repeated ids go through Distinct before any lookup. Without it the second 5 would find the detail again, because nothing has been saved yet, and the id would appear twice in the result. Two different details could also reference the same role. The tracked query then hands back the same role instance, and marking an already deleted entity as deleted again has no further effect, so I add no special case for it.

When none of the ids exist, or the set is empty, the method returns an empty list before reaching the save. That matches the early return false in the single method, which also saves nothing. A detail that is found but has nothing to remove still counts as found and still goes through the save, just as it does today. A null Status throws in the ToLower call as it does now, and in a set it stops the whole operation before any row is marked.

The votes query currently runs through the blocking ToList. In a loop that would hold the thread once for every approval, so the helper uses ToListAsync, which this service already relies on for other reads. The rows come back the same. Each id costs up to three queries, which seems fine for the handful of approvals a caller would probably cancel together, and it keeps the rules readable compared with joined lookups over the whole set.

One limit remains. Web code holds this service through IApprovalManagementService, so a caller that has only the interface needs a matching member declared there before it can use the new method. That belongs with whoever first wires up such a caller; for now the method is public on the class and open to code inside the service. I leave the existing signature alone, because an extra optional parameter on it would stop it from satisfying the interface. The file's header and the summary of the single method should mention the new possibility.

Tests should pin the mixed case above: the returned ids, their order, and which rows survive. Another should make a later lookup fail, for instance through a detail with a null Status, and assert that the earlier approvals are neither stored as removed nor left marked for deletion on the context. An empty set and a set of unknown ids should both return an empty list. For the single method, the existing answers deserve a check for a missing id, for an open approval, and for a decided one whose detail stays.

@@ -6,7 +6,7 @@
  * the failure. ProcessDetails eagerly loads a detail's whole mapping, role, vote and
  * workflow-version graph and passes a DTO of it to its overload, and CanVote reads its answer from
  * that result. StopApprovalFromActivity removes an activity approval's detail, role and votes in a
- * single save.
+ * single save, and StopApprovalsFromActivity does the same for several approvals at once.
  */
 using RALVIDOR.Flowster.ApprovalManagementService.Interfaces;
 using Newtonsoft.Json;
@@ -299,41 +299,20 @@
 
         /// <summary>
         /// Cancels an activity-level approval. It returns false, changing nothing, when no detail
-        /// has that id, and true after the removals are saved.
+        /// has that id, and true after the removals are saved. StopApprovalsFromActivity cancels
+        /// several approvals in one save.
         /// </summary>
         public async Task<bool> StopApprovalFromActivity(int detailsId)
         {
             try
             {
 
-                var detail = await _flowsterContext.ActivityApprovalDetail.FirstOrDefaultAsync(x => x.Id == detailsId);
-
-                if (detail == null)
+                var rows = new List<object>();
+
+                if (!await CollectActivityApprovalRows(detailsId, rows))
                     return false;
 
-                // Votes are fetched before anything is marked for removal, and the query runs
-                // synchronously through ToList.
-                var votes = _flowsterContext.ActivityApprovalVote.Where(x => x.IdActivityApprovalDetail == detail.Id).ToList();
-
-                // The detail row is removed only while its status, compared case-insensitively, is
-                // "tobeapproved". For other statuses the detail stays, but its role and votes are
-                // still removed below.
-                if (detail.Status.ToLower() == "tobeapproved")
-                {
-                    _flowsterContext.ActivityApprovalDetail.Remove(detail);
-                }
-
-                // A role is removed only when the detail references one and that row still exists.
-                if (detail.IdActivityApprovalRole != null)
-                {
-                    var role = await _flowsterContext.ActivityApprovalRole.FirstOrDefaultAsync(x => x.Id == detail.IdActivityApprovalRole);
-                    if (role != null)
-                    {
-                        _flowsterContext.ActivityApprovalRole.Remove(role);
-                    }
-                }
-
-                _flowsterContext.ActivityApprovalVote.RemoveRange(votes);
+                _flowsterContext.RemoveRange(rows);
 
                 // A single save applies all removals together.
                 await _flowsterContext.SaveChangesAsync();
@@ -344,6 +323,42 @@
             catch (Exception e)
             {
                 await _loggingService.LogException("StopApprovalFromActivity()", e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Cancels several activity-level approvals in a single save, so they are stored together
+        /// or not at all. Ids without a detail are skipped. Returns the ids that were found, in the
+        /// order given and without repeats.
+        /// </summary>
+        public async Task<List<int>> StopApprovalsFromActivity(IEnumerable<int> detailsIds)
+        {
+            try
+            {
+                var rows = new List<object>();
+                var stoppedIds = new List<int>();
+
+                foreach (int detailsId in detailsIds.Distinct())
+                {
+                    if (await CollectActivityApprovalRows(detailsId, rows))
+                        stoppedIds.Add(detailsId);
+                }
+
+                if (stoppedIds.Count == 0)
+                    return stoppedIds;
+
+                // Marking starts only after every lookup has succeeded, so a failed lookup leaves
+                // no pending removals on the shared context.
+                _flowsterContext.RemoveRange(rows);
+
+                await _flowsterContext.SaveChangesAsync();
+
+                return stoppedIds;
+            }
+            catch (Exception e)
+            {
+                await _loggingService.LogException("StopApprovalsFromActivity()", e);
                 throw e;
             }
         }
@@ -378,6 +393,40 @@
             // an ApprovalDetailsDto, and returns that overload's result.
             return await ProcessDetails(idGroupChild, new ApprovalDetailsDto(approvalDetail));
         }
+
+        /// <summary>
+        /// Adds the rows that cancelling one activity approval removes to the given list. It marks
+        /// and saves nothing itself, and returns false when no detail has that id.
+        /// </summary>
+        private async Task<bool> CollectActivityApprovalRows(int detailsId, List<object> rows)
+        {
+            var detail = await _flowsterContext.ActivityApprovalDetail.FirstOrDefaultAsync(x => x.Id == detailsId);
+
+            if (detail == null)
+                return false;
+
+            // The detail row is removed only while its status, compared case-insensitively, is
+            // "tobeapproved". For other statuses the detail stays, but its role and votes are
+            // still collected below.
+            if (detail.Status.ToLower() == "tobeapproved")
+            {
+                rows.Add(detail);
+            }
+
+            // A role is removed only when the detail references one and that row still exists.
+            if (detail.IdActivityApprovalRole != null)
+            {
+                var role = await _flowsterContext.ActivityApprovalRole.FirstOrDefaultAsync(x => x.Id == detail.IdActivityApprovalRole);
+                if (role != null)
+                {
+                    rows.Add(role);
+                }
+            }
+
+            rows.AddRange(await _flowsterContext.ActivityApprovalVote.Where(x => x.IdActivityApprovalDetail == detail.Id).ToListAsync());
+
+            return true;
+        }
     }
 
 }
